A product's photo lives in three columns: the base64 content, its hash and its size. The entity documents that they are all null or all set, but nothing on the entity helps keep that rule. Every caller assigns the columns one by one, and each caller checks for a photo in its own way. A half-written photo, such as content with no hash, can be saved unnoticed. The entity should offer one way to set a photo and one way to clear it that keep the three columns together. It should also give a single answer to "does this product have a photo".

Today `Product` carries `ImageBase64`, `ImageSha256` and `ImageSizeBytes` as three independent nullable auto-properties. A summary comment above them states the rule that the three are all null or all set. Nothing in the class enforces or even expresses that rule beyond the comment. Callers write the columns directly. The product service, for instance, assigns `row.ImageBase64 = updated?.ContentBase64`, and it probably sets the hash and size on the following lines. Whether the rule holds depends on every such site remembering all three assignments. A reader who wants to know whether a product has a photo has to choose which column to test, and different choices give different answers once a row is inconsistent.

The gap is small but belongs squarely to this entity. The rule is about the entity's own columns, so the entity is the right place to keep it. I want three things on `Product`. `SetImage` takes the content, hash and size together and refuses an incomplete set. `ClearImage` nulls all three. `HasImage` is true only when all three are set.

I could make the columns private-set and force every writer through the new methods. That would break the direct assignments the product service makes today, and possibly mapping or seeding code elsewhere, so I am not doing it. The setters stay public and the existing assignments keep compiling and behaving as now. The comment on the columns says plainly that assigning them one by one leaves the rule to the caller, and the class summary points at the two methods. I also considered a single method taking three nullables that clears when all are null and throws on a mix. Two explicit methods read better at call sites, and they make the "remove photo" intent obvious.

`HasImage` is an expression-bodied, get-only property. By EF Core convention only properties with both a getter and a setter are mapped, so it should not become a column. The stored format stays as it is. If the model configuration maps properties explicitly, that still has to be checked, but it is probably convention-based. I keep `SetImage` from touching `UpdatedAt`. Callers already manage that timestamp, and having the method stamp it too would make the method differ from a plain assignment in a way nobody asked for.

For validation, `SetImage` rejects null or empty content and a null or empty hash with `ArgumentException`, and a size of zero or less with `ArgumentOutOfRangeException`. Each carries the parameter name. An empty string is not a meaningful photo or hash, and a photo with no bytes is not a photo. The checks run before any column is written, so a rejected call leaves the product exactly as it was. A partial write cannot come from the method itself.

Two examples. First, a product whose `ImageBase64` holds "abc" while `ImageSha256` and `ImageSizeBytes` are null. Today nothing flags it, and a caller testing only the content would treat it as having a photo. With the new property `HasImage` is false. Calling `ClearImage` brings the row back to the all-null state. Second, `SetImage("abc", "h", 0)` throws `ArgumentOutOfRangeException` for `sizeBytes`, and the three columns keep their previous values. `SetImage("abc", "h", 3)` sets all three, and `HasImage` becomes true.

Tests should pin several cases. `HasImage` is false for each mixed combination and for all-null, and true only for all-set. `SetImage` writes the three values together. Each invalid argument throws the stated exception type and leaves the earlier photo untouched. `ClearImage` nulls all three on a product that had a photo. Moving the product service and other writers over to the new methods is a natural follow-up, but it is outside this entity.

@@ -3,6 +3,7 @@
     /// <summary>
     /// A catalogue item of a client tenant, owned by the outlet of its category. StockQuantity is
     /// filled from the outlet balances when read; InventoryBalances hold the stored stock.
+    /// The photo columns are meant to be written through SetImage and ClearImage.
     /// </summary>
     public class Product
     {
@@ -53,13 +54,45 @@
         public bool IsQuickItem { get; set; }
         public bool IsActive { get; set; } = true;
         /// <summary>
-        /// The three photo columns are all null or all set.
+        /// The three photo columns are all null or all set. SetImage and ClearImage keep them
+        /// that way; assigning the columns one by one leaves the rule to the caller.
         /// </summary>
         public string? ImageBase64 { get; set; }
         public string? ImageSha256 { get; set; }
         public int? ImageSizeBytes { get; set; }
+        /// <summary>
+        /// True when all three photo columns are set. Not stored.
+        /// </summary>
+        public bool HasImage => ImageBase64 != null && ImageSha256 != null && ImageSizeBytes != null;
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
         public ICollection<ProductVariant> Variants { get; set; } = new List<ProductVariant>();
+
+        /// <summary>
+        /// Sets the three photo columns together. Nothing is written when an argument is rejected.
+        /// </summary>
+        public void SetImage(string contentBase64, string sha256, int sizeBytes)
+        {
+            if (string.IsNullOrEmpty(contentBase64))
+                throw new ArgumentException("Photo content is required.", nameof(contentBase64));
+            if (string.IsNullOrEmpty(sha256))
+                throw new ArgumentException("Photo hash is required.", nameof(sha256));
+            if (sizeBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeBytes), "Photo size must be positive.");
+
+            ImageBase64 = contentBase64;
+            ImageSha256 = sha256;
+            ImageSizeBytes = sizeBytes;
+        }
+
+        /// <summary>
+        /// Removes the photo by clearing all three photo columns.
+        /// </summary>
+        public void ClearImage()
+        {
+            ImageBase64 = null;
+            ImageSha256 = null;
+            ImageSizeBytes = null;
+        }
     }
 }
